A speech bubble that does not follow its target gives no clue why. It sits still without a word when its dialog was never set up, when its target has been destroyed, or when its canvas uses a render mode the panel does not handle. An unknown side sends it to a zero position just as quietly, and a missing main camera shows only as a bare null reference. Make each of these states, and a lifetime of zero or less, readable in the console with enough context to identify the bubble. Do not flood the log every physics step. Movement, lifetime and exceptions stay as they are.

FixedUpdate in ChatPanel does its work only under `_object != null`, and inside that only for two render modes, ScreenSpaceOverlay and WorldSpace. Everything else falls through in silence. From the outside, a bubble whose dialog was never set, one whose target was destroyed and one on a ScreenSpaceCamera canvas all look the same: a bubble that hangs where it is. Whoever investigates has to attach a debugger or read the conditions to tell them apart.

Two other cases are a little different. The two side switches end in a default that returns `Vector2.zero`, so a `PositionSet` value outside the four named sides puts the bubble at the world origin in one mode and at the canvas centre in the other, again with no message. And both modes go through `Camera.main`, which is null when no enabled camera carries the MainCamera tag. That does fail loudly, but as a NullReferenceException on every physics step that says nothing about cameras or about which bubble is affected.

The main constraint is that these are states, not events. FixedUpdate runs fifty times a second at Unity's default step, so a plain `Debug.LogWarning` in each branch would bury the console within moments. I want one line per distinct problem per dialog. A small set of problems already reported does that: a helper tries to add the text and returns early when it is already there. The texts used in FixedUpdate and the switches are literals, so a bubble stuck in a bad state builds no new string on each step, and the context is put together only when a line is really written.

A separate boolean for each problem would also work, but it needs five or six fields and a reset for each, and a forgotten reset would hide a later fault. With one set, SetDialog clears everything in a single call. That matters because nothing in SetDialog prevents a second call on the same panel, and a new dialog with the same fault deserves its own message. I clear the set after the target and side are bound, so the lifetime warning that follows already carries the new values.

For context I want the object's name, the bound target, the side and the distance. Bubbles probably come from a prefab, so their own names are likely to repeat, and the target is what tells them apart. The target's name has to be stored in SetDialog, because once the target is destroyed its name can no longer be read, and that is exactly when it is most useful. Passing `this` as the log context also lets a click in the editor select the bubble.

The uninitialised case and the lost target both have a null `_object`, so I separate them by `CanvasRect`. The header says SetDialog binds the canvas, so a null canvas means it has not run, while a bound canvas with a null target means the target has gone. A null target passed to SetDialog still throws at `target.transform`, before the Destroy call. If FixedUpdate runs afterwards on a fresh panel, it reports the target as missing or destroyed, which is why the text mentions both.

For the camera I keep the exception. Skipping the step when there is no camera would be a change of behaviour, and in world space the bubble is positioned before it is turned, so an early return could even stop movement that happens today. Instead, both branches get their camera through one helper that warns when it is null and returns it unchanged. The call on the null camera then throws as before, but the first exception is preceded by a line that explains it. It also keeps the lookup at one per step in either mode.

Take a world-space bubble whose target stands at (3, 0, 2), with distance 2 and the side set to the undefined value 7. At present `Position` returns (0, 0, 0) and the bubble jumps to the origin with nothing logged. Afterwards it still returns (0, 0, 0), but the first step also writes a warning that the side is not a known one and ends with "side: 7, distance: 2". The second step returns the same position and writes nothing.

Now take a bubble named Bubble on a ScreenSpaceCamera canvas that follows an object named Guard. Today neither condition matches and nothing happens, however many steps pass. With the new final branch it still does not move, but one warning starts with "ChatPanel 'Bubble'", says the mode is neither of the two supported ones and names Guard. As for lifetime, ChatManager passes its DestroyTime straight into SetDialog, so a value left at 0 removes the canvas almost at once. That now produces a warning naming the value, while the Destroy call itself stays untouched.

I use warnings throughout rather than errors, since none of these states is fatal to the game and Unity's test framework fails a test on an unexpected error log. A test should run several physics steps in each bad state and expect exactly one warning, then call SetDialog again and expect a second. It should also pin that a healthy bubble logs nothing, and that an unknown side still yields the zero position in both modes. One thing remains to be checked: a scene that deliberately keeps an idle panel active before its first dialog will now get one warning for it.

@@ -2,8 +2,10 @@
  * Keeps a speech bubble next to a followed object. SetDialog must run first to bind the parent
  * canvas, the text, the target and the side. After that, FixedUpdate moves the bubble each physics
  * step in a way that depends on the canvas render mode. The whole canvas is destroyed after the
- * given lifetime, and the bubble stops moving once the target is gone.
+ * given lifetime, and the bubble stops moving once the target is gone. Each state that keeps the
+ * bubble from following its target is logged as a warning, once per dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     private Vector3 ViewportPosition;
     private RectTransform CanvasRect;
     public Text _text;
+    // Kept separately because the name can no longer be read once the target is destroyed.
+    private string targetName = "none";
+    // Problems already logged for the current dialog, so FixedUpdate does not repeat them.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -37,16 +43,25 @@
         _text.text = story;
         _object = target.transform;
         current_set = stringPosition;
+        targetName = target.name;
+        reportedProblems.Clear();
+        if(DestoryTime <= 0){
+            WarnOnce("DestoryTime is " + DestoryTime + ", so the canvas is destroyed almost at once.");
+        }
         Destroy(CanvasRect.gameObject, DestoryTime);
     }
     void FixedUpdate()
     {
+        if(CanvasRect == null){
+            WarnOnce("SetDialog has not run, so there is no canvas to place the bubble on.");
+        }
+
         if(_object != null){
 
             if(CanvasRect.GetComponent<Canvas>().renderMode == RenderMode.ScreenSpaceOverlay){
                 // Viewport coordinates run from 0 to 1 across the screen, and WorldPosition turns
                 // them into positions relative to the canvas centre.
-                ViewportPosition = Camera.main.WorldToViewportPoint(_object.position);
+                ViewportPosition = FindMainCamera().WorldToViewportPoint(_object.position);
                 Vector2 WorldPos = WorldPosition(current_set);
                 GetComponent<RectTransform>().anchoredPosition = WorldPos;
             }
@@ -54,9 +69,40 @@
                 CanvasRect.position = this.Position(current_set);
                 // Turns the world-space bubble toward the main camera so its text faces the
                 // viewer.
-                CanvasRect.transform.LookAt(Camera.main.transform);
+                CanvasRect.transform.LookAt(FindMainCamera().transform);
+            }
+            else{
+                WarnOnce("The canvas render mode is neither ScreenSpaceOverlay nor WorldSpace, so the bubble does not move.");
             }
         }
+        else if(CanvasRect != null){
+            WarnOnce("The target is missing or was destroyed, so the bubble stays where it is.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the main camera. When there is none it logs the reason and still returns null, so
+    /// the caller fails as it would with Camera.main.
+    /// </summary>
+    Camera FindMainCamera(){
+
+        Camera mainCamera = Camera.main;
+        if(mainCamera == null){
+            WarnOnce("There is no enabled camera tagged MainCamera, so the bubble cannot follow the view.");
+        }
+        return mainCamera;
+    }
+
+    /// <summary>
+    /// Logs a problem with the state of this bubble, at most once until the next SetDialog.
+    /// </summary>
+    void WarnOnce(string problem){
+
+        if(!reportedProblems.Add(problem)){
+            return;
+        }
+        Debug.LogWarning("ChatPanel '" + name + "': " + problem + " (bound target: " + targetName
+            + ", side: " + current_set + ", distance: " + distance + ")", this);
     }
 
     Vector3 Position(PositionSet set){
@@ -67,7 +113,9 @@
             case PositionSet.right : return new Vector3(_object.position.x,_object.position.y + distance,_object.position.z);
             case PositionSet.up : return new Vector3(_object.position.x,_object.position.y + distance,_object.position.z);
             case PositionSet.down : return new Vector3(_object.position.x,_object.position.y - distance,_object.position.z);
-            default : return Vector2.zero;
+            default :
+                WarnOnce("The side is not a known one, so the bubble is placed at the world origin.");
+                return Vector2.zero;
         }
     }
 
@@ -84,7 +132,9 @@
             case PositionSet.right: return new Vector2((ViewportPosition.x + distance) * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f, (ViewportPosition.y) * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
             case PositionSet.up: return new Vector2((ViewportPosition.x) * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f, (ViewportPosition.y + distance) * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
             case PositionSet.down: return new Vector2((ViewportPosition.x) * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f, (ViewportPosition.y - distance) * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
-            default: return Vector2.zero;
+            default:
+                WarnOnce("The side is not a known one, so the bubble is placed at the canvas centre.");
+                return Vector2.zero;
         }
     }
 }
